When a private key is refused, the only answer available is `false`. A key of the wrong length, a 33-byte key with a bad final byte, a handle of the wrong kind and a key on the rejected list all look the same, so calling code cannot tell a user what to correct. Callers should be able to learn which rule a key breaks, for key handles and for raw bytes, and to get a short readable sentence for each outcome. The existing yes/no checks must keep giving the answers they give today, and constructing a key must behave as before.

The validation here applies several separate rules and then throws away which of them decided the result. `IsValidPrivateKey` for an `ApiHandle` looks at the kind, then the length, then the byte at index 32 for a 33-byte key, and finally hands over to `IsValidKey`. Every failure on that path ends in the same `false`. The span version packs the length, the final byte and the `IsValidKey` call into one boolean expression, with the same loss.

That matters because the failures call for different corrections. A wrong length usually means that something was cut off or pasted twice. A bad final byte suggests 33 bytes whose last byte is not the marker expected here. An unsupported handle kind is more likely a programming mistake than a user's mistake. A rejected pattern means that the shape is fine and the key itself is not usable. With only a boolean, calling code can say no more than that the key is invalid.

I know of a handler in the program that calls `PublicKey.IsValidPrivateKey(request.Text)` and builds a `PublicKey` from the parsed text. That is the kind of place that could use a reason, and it is also why the existing method must keep its name, its overloads and its boolean result. I leave that caller alone. Whether it should show the reason is a separate decision.

The shape I settle on is a small enum nested in the class, `KeyProblem`, with one value per rule plus `None`, and a `CheckPrivateKey` method in the same two forms that `IsValidPrivateKey` already has. The boolean methods then become a comparison of that result with `KeyProblem.None`. The rules are written once per input form, so the yes/no answer and the reason cannot drift apart.

One alternative is to leave the boolean methods untouched and put a diagnostic method beside them that works out the reason after a failure. It looks less invasive, but it states the length and final-byte rules a second time for each input form. Someone who later accepts another length would have to remember both, and a key could then be refused with the reason `None`. Deriving the boolean from the reason rules that out.

Another alternative is to put the reason into the exception from the public constructor. The constructor passes a boolean and a parameter name to `Should.BeValid`, so a richer message would mean bypassing that helper or altering it, and the exception that callers get today could change. It would also force code that only wants to check some input to construct a key and catch the failure. I keep the constructor's check as it is and only document that `CheckPrivateKey` gives the reason beforehand.

Order needs care, because a key can break more than one rule. For a handle the present code tests the kind before anything else, so I keep that first: a handle of another kind with a length of 20 reports `UnsupportedKind`, not `InvalidLength`. The length is meaningful only once the kind is right. After that come the length, the final byte and the patterns, and the enum lists its values in the same sequence. Its summary says that the first broken rule is the one reported.

The switch on the handle's length already has the right structure, so I extend it instead of replacing it. The labels `case 32` and `case 33 when IsValidPrefix(...)` still share one body, which now maps the result of `IsValidKey` to `None` or `RejectedPattern`. A plain `case 33` after them catches the keys whose guard fails, and `default` covers all other lengths. The guarded label has to stand before the plain one, because otherwise the plain one would take every 33-byte key. The byte at index 32 is still read only when the length is 33.

For a span there is no kind to inspect, so `UnsupportedKind` can never come out of that overload, and its summary says so. The compound condition becomes two early returns followed by the pattern check. The index `privateKey[32]` remains guarded by the length being 33, so a shorter span cannot cause an out-of-range read.

Take a 33-byte span that ends in 0x02. Under the present expression the length is not 32, the second half fails because `IsValidPrefix` accepts only values up to 0x01, and the result is `false`. Under the new code `CheckPrivateKey` passes the length test and returns `InvalidFinalByte`, and `IsValidPrivateKey` still returns `false`. If the last byte is 0x01 instead, both the present and the new code go on to `IsValidKey`, and the boolean is whatever that method decides.

Take next a 31-byte key in a handle of kind `ApiTargetKind.anoa`. The present switch matches neither label, falls out and reaches the final `return false`. The new switch goes to `default` and returns `InvalidLength`, which the wrapper turns into the same `false`. `DescribeProblem` then gives "The private key must be 32 or 33 bytes long.", which is something a person can act on.

The sentences belong in a separate `DescribeProblem` method and not in the return value of the check. Code that branches should compare enum values, and code that talks to a person should not have to invent its own wording for each of them. The texts name the rule and never include any byte of the key, so they are harmless to display. A value outside the enum throws `ArgumentOutOfRangeException` instead of yielding a vague sentence, which makes a forgotten case obvious if a rule is ever added.

I leave `IsValidPrefix` and the signature of `IsValidKey` alone. The first is public and may well have callers elsewhere, and both already answer exactly the question that the new method asks of them. The file's opening comment describes what the class checks, so it should also mention that the failed check can now be named. No new import is needed, since `ArgumentOutOfRangeException` lives in `System`.

Tests should pin one input per enum value for each overload, apart from `UnsupportedKind`, which only a handle can produce. The boundaries worth covering are lengths 31, 32, 33 and 34, and final bytes 0x00, 0x01 and 0x02 at length 33. One case should use a handle that has both the wrong kind and the wrong length, to fix the order. For every input the test should also assert that `IsValidPrivateKey` is true exactly when the reason is `None`, and a last one should go through all enum values and check that `DescribeProblem` returns a distinct text for each.

@@ -1,8 +1,8 @@
 /*
  * Private-key holder that checks key bytes for length, the final byte and a list of rejected
- * patterns, derives public keys for a requested type, and signs messages through KeyCodecBase. The
- * id is computed once and cached. Accessors check that the object is not disposed, and disposal
- * releases the key handle.
+ * patterns, names the check that a refused key fails, derives public keys for a requested type, and
+ * signs messages through KeyCodecBase. The id is computed once and cached. Accessors check that the
+ * object is not disposed, and disposal releases the key handle.
  */
 using System;
 using VelvoTix;
@@ -15,12 +15,38 @@
 
 internal sealed class PublicKey : KeyCodecBase, Cipher, ApiKey, IKeyOwner, IHasId<string>
 {
+    /// <summary>
+    /// Result of CheckPrivateKey. The values stand in the order in which the rules are tested, and
+    /// the first broken rule is the one reported.
+    /// </summary>
+    public enum KeyProblem
+    {
+        /// <summary>The key breaks no rule.</summary>
+        None,
+
+        /// <summary>The handle is not of the kind that private keys use.</summary>
+        UnsupportedKind,
+
+        /// <summary>The key is neither 32 nor 33 bytes long.</summary>
+        InvalidLength,
+
+        /// <summary>The byte at index 32 of a 33-byte key is neither 0 nor 1.</summary>
+        InvalidFinalByte,
+
+        /// <summary>The key matches one of the rejected patterns.</summary>
+        RejectedPattern,
+    }
+
     private static readonly byte[][] InvalidPrivateKeys;
     private static readonly PublicKey InvalidKey;
 
     private ApiHandle privateKey;
     private string? id;
 
+    /// <summary>
+    /// Accepts only a handle that passes IsValidPrivateKey. CheckPrivateKey tells a caller
+    /// beforehand which rule a refused handle breaks.
+    /// </summary>
     public PublicKey(ApiHandle privateKey, IReadOnlyMetadataContext? metadata = null) : base(metadata)
     {
         Should.BeValid(IsValidPrivateKey(privateKey), nameof(privateKey));
@@ -64,29 +90,72 @@
 
     public static bool IsValidPrivateKey(ApiHandle privateKey)
     {
-        if (privateKey.Kind == ApiTargetKind.anoa)
-        {
-            switch (privateKey.Length)
-            {
-                case 32:
-                // A 33-byte key is accepted only when its byte at index 32 is 0 or 1; for example
-                // a 33-byte key ending in 0x02 is rejected without checking patterns.
-                case 33 when IsValidPrefix(KeyUtils.ReadByte(privateKey, 32)):
-                    return IsValidKey(privateKey);
-            }
-        }
-
-        return false;
+        return CheckPrivateKey(privateKey) == KeyProblem.None;
+    }
+
+    /// <summary>
+    /// Returns the first rule that the key in the handle breaks, or None for a valid key.
+    /// </summary>
+    public static KeyProblem CheckPrivateKey(ApiHandle privateKey)
+    {
+        // The kind comes first: the length says nothing useful about a handle of another kind.
+        if (privateKey.Kind != ApiTargetKind.anoa)
+            return KeyProblem.UnsupportedKind;
+
+        switch (privateKey.Length)
+        {
+            case 32:
+            // A 33-byte key is accepted only when its byte at index 32 is 0 or 1; for example
+            // a 33-byte key ending in 0x02 is rejected without checking patterns.
+            case 33 when IsValidPrefix(KeyUtils.ReadByte(privateKey, 32)):
+                return IsValidKey(privateKey) ? KeyProblem.None : KeyProblem.RejectedPattern;
+            case 33:
+                return KeyProblem.InvalidFinalByte;
+            default:
+                return KeyProblem.InvalidLength;
+        }
     }
 
     public static bool IsValidPrivateKey(ReadOnlySpan<byte> privateKey)
     {
-        return (privateKey.Length == 32 || privateKey.Length == 33 && IsValidPrefix(privateKey[32])) && IsValidKey(privateKey);
+        return CheckPrivateKey(privateKey) == KeyProblem.None;
+    }
+
+    /// <summary>
+    /// Returns the first rule that the raw key bytes break, or None for a valid key. Raw bytes have
+    /// no kind, so UnsupportedKind is never returned here.
+    /// </summary>
+    public static KeyProblem CheckPrivateKey(ReadOnlySpan<byte> privateKey)
+    {
+        if (privateKey.Length != 32 && privateKey.Length != 33)
+            return KeyProblem.InvalidLength;
+
+        if (privateKey.Length == 33 && !IsValidPrefix(privateKey[32]))
+            return KeyProblem.InvalidFinalByte;
+
+        return IsValidKey(privateKey) ? KeyProblem.None : KeyProblem.RejectedPattern;
     }
 
     public static bool IsValidPrefix(byte firstByte)
     {
         return firstByte <= 0x01;
+    }
+
+    /// <summary>
+    /// Returns a sentence that can be shown to a user for a result of CheckPrivateKey. The text
+    /// names the broken rule only and contains no key bytes.
+    /// </summary>
+    public static string DescribeProblem(KeyProblem problem)
+    {
+        return problem switch
+        {
+            KeyProblem.None => "The private key is valid.",
+            KeyProblem.UnsupportedKind => "The key handle is not of a kind that holds a private key.",
+            KeyProblem.InvalidLength => "The private key must be 32 or 33 bytes long.",
+            KeyProblem.InvalidFinalByte => "The last byte of a 33-byte private key must be 0 or 1.",
+            KeyProblem.RejectedPattern => "The private key is one of the values that cannot be used.",
+            _ => throw new ArgumentOutOfRangeException(nameof(problem)),
+        };
     }
 
     public override bool IsSupported(ManagedType type)
